The ad client raises its load, show, click, close, reward and error events only when something calls its lower-case callback methods directly, and nothing connects them to the Android side. A game has to write its own Java listener bridge. Even then, the events would fire on whatever Java thread made the callback, where most Unity code must not run.

The client should register itself with the activity as the ad listener, for a Java interface and setter the game names. Callbacks arriving from Java should wait until the game pumps them from the main thread, and then be raised in arrival order. It should also be possible to stop listening.

Today the client does two separate things. It forwards commands such as CreateChannelAds, LoadChannelAds and ShowChannelAds to the captured activity through AdsView.Call. It also exposes a set of lower-case methods, onAdLoaded, onAdFailedToLoad, onAdOpening and the rest, each of which invokes the matching capitalized event with a null-conditional call. The header comment admits that "whatever calls them (for example a native listener) drives the event flow". The class itself provides no such listener, so the event half of the client does nothing unless every game builds its own bridge from Java to these methods.

Unity already has the tool for that bridge in UnityEngine, which this file imports: AndroidJavaProxy. A proxy subclass is constructed with a Java interface name. When Java calls a method of that interface on the proxy object, Unity looks up a public method of the same name on the C# subclass and invokes it, converting a Java String argument to a C# string parameter. The existing on* names already follow the Java listener convention (onAdLoaded, onAdFailedToLoad(String) and so on), so a proxy whose methods mirror them one to one fits naturally.

The second half of the problem is threading. Java delivers listener callbacks on its own threads, usually the UI thread or an SDK worker, and AndroidJavaProxy runs the C# method right there. If the proxy called client.onAdLoaded directly, subscribers would run off the Unity main thread. Any handler that touches a GameObject, starts a coroutine or changes UI would then fail or behave unpredictably. I therefore want the proxy to queue callbacks rather than raise them, and the client to expose a method the game calls from the main thread, typically once per frame, that drains the queue and raises the events. The on* methods themselves stay exactly as they are: direct callers, including any existing hand-built bridge and tests, still get synchronous events on their own thread.

I also considered having the proxy call the on* methods directly and leaving thread hopping to subscribers. That pushes the same boilerplate onto every game, which is what this feature exists to remove. Another option would be UnitySendMessage with a string-encoded callback name. That needs a GameObject and a message format that both sides agree on, which is a new protocol. The proxy approach only needs the interface name and the name of the activity method that accepts the listener. Both stay parameters chosen by the caller, so the client hard-codes nothing new about the Java side.

Registration becomes a public method that takes the Java interface name and the registering method name. It first detaches any previous listener, creates the proxy, records it as the current listener and only then calls AdsView.Call with the proxy as the single argument. Unity passes an AndroidJavaProxy argument as a Java object implementing the interface. I record the proxy before the Java call because some SDKs fire a callback synchronously during registration, and that callback must not be dropped. If the Java call throws, for example because the method does not exist, I detach again and rethrow, so the client does not keep a proxy that Java never received. Empty or null names are rejected up front with an ArgumentException, because otherwise the failure would surface as an opaque JNI lookup error.

Stopping needs care. Passing null back to the Java setter is tempting, but Unity derives the JNI signature from the argument. For null that gives java.lang.Object, which would not match a setter that takes the specific interface. So detaching stays local: the client forgets the proxy and clears the queue. Any later callback from that proxy is ignored because it no longer matches the current listener. The Java side keeps its reference until it is replaced by a new registration or released on its own. I say this in the doc comment so nobody expects detaching to unregister on the Java side.

The ignore check and the queue share one lock. The proxy hands its callback to a private EnqueueCallback along with itself. Under pendingLock, that method enqueues only if the sender is still the current listener. DetachListener clears the current listener and the queue under the same lock. Without this, a Java callback could pass an "is detached" check, then lose the race to the clear, and land in the queue after detaching. A separate volatile flag on the proxy would leave exactly that gap.

Draining takes a snapshot of the queue length and then dequeues one item at a time under the lock, running each callback outside the lock. Running outside the lock matters because a handler may call back into the client. For example, an OnAdClosed handler that calls LoadChannelAds could trigger a Java callback, or a handler could detach, and neither should deadlock. Dequeuing one at a time means that if a handler throws, the exception propagates to the game and the remaining callbacks stay queued for the next pump instead of being lost with a discarded batch. The snapshot count keeps a single pump from looping forever if callbacks keep arriving while it runs; anything newer waits for the next call. If a handler detaches mid-pump, the queue is emptied, the dequeue finds nothing, and the loop stops early. The method returns how many callbacks it raised, which is cheap and handy for tests and diagnostics.

Two examples. First, Java calls onAdFailedToLoad("no fill") on the registered proxy. Under the present code nothing in C# receives that call, because no proxy exists. With the new lines it is queued, and the next DispatchPendingCallbacks returns 1 and raises OnAdFailedToLoad with Message equal to "no fill" on the pumping thread. Second, Java calls onAdLoaded and then onAdOpening between two frames. One pump returns 2 and raises OnAdLoaded before OnAdOpening, and a second pump right after returns 0.

The proxy class is nested and private. It holds only a reference to the client, so it can reach the private enqueue method. Each of its public methods matches one of the client's on* methods by name and parameter type, including onAdLeftApplication (which raises OnAdLeavingApplication through the existing method) and the string-taking onAdRewarded and onNetError. Each one forwards a closure that calls the client's method later, so the mapping from callback to event stays in the existing on* bodies and is not duplicated. A HasListener property, read under the lock, lets a game check whether registration happened without tracking that itself.

Beyond the new members, the header comment has to change. It currently says an outside caller drives the event flow. It should now say that the on* methods raise events at once on the calling thread, that Java callbacks can arrive through the registered listener proxy, and that those are raised only when the queue is pumped. The only new import is System.Collections.Generic, for Queue.

Nothing existing changes behaviour. The constructor, every command method, the Call overloads and the on* methods keep their bodies, and a client that never registers a listener has an empty queue, so pumping it returns 0. The existing usage (construct, subscribe to OnAdLoaded, create, load, query IsLoaded and MediationAdapterClassName) compiles and behaves exactly as before.

A test should pin down several things. Callbacks from the proxy are not raised until the pump. The pump preserves order and returns the count. String arguments end up in Message for onAdFailedToLoad, onAdRewarded and onNetError. After detaching, queued and later callbacks are dropped. A throwing handler leaves the rest of the queue for the next pump. A failed registration call leaves HasListener false.

@@ -2,12 +2,15 @@
  * Forwards ad commands (create, load, show, hide, destroy, state queries) from C# to same-named
  * Java methods on the current Android activity, reached through Unity's Java bridge. The activity
  * is captured once in the constructor, so every call goes to that one object. The lower-case on*
- * methods are plain public entry points that raise the matching C# events. Whatever calls them
- * (for example a native listener) drives the event flow, and subscribers attach to the capitalized
- * events. The generic Call overloads let callers invoke any other Java method by name, with or
+ * methods are plain public entry points that raise the matching C# events at once on the calling
+ * thread. Java callbacks can reach them through a listener proxy registered with AttachListener;
+ * those calls are queued and only raised when DispatchPendingCallbacks runs, so subscribers see
+ * them on the thread that pumps the queue (normally the Unity main thread). Subscribers attach to
+ * the capitalized events. The generic Call overloads let callers invoke any other Java method by name, with or
  * without arguments and return values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvneTix.ChannelAds.Common
@@ -20,6 +23,22 @@
         /// </summary>
         private AndroidJavaObject AdsView;
 
+        /// <summary>
+        /// Proxy registered with the activity by AttachListener; null while no listener is attached.
+        /// Only callbacks from this proxy are queued.
+        /// </summary>
+        private ChannelAdsListener listener;
+
+        /// <summary>
+        /// Callbacks received from Java, waiting to be raised by DispatchPendingCallbacks.
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
+        /// <summary>
+        /// Guards pendingCallbacks and listener, since Java calls the proxy from its own threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
         public ChannelAdsClient()
         {
             // Reads the static currentActivity field of the Unity player class once, at
@@ -88,6 +107,73 @@
         }
 
         /// <summary>
+        /// 注册Java监听
+        /// Creates a proxy for the given Java listener interface and hands it to the activity by
+        /// calling registerMethodName with the proxy as its only argument. Callbacks that Java sends
+        /// to the proxy are queued and raised as the C# events by DispatchPendingCallbacks.
+        /// A previously attached listener is detached first.
+        /// </summary>
+        /// <param name="javaInterfaceName">Fully qualified name of the Java listener interface.</param>
+        /// <param name="registerMethodName">Activity method that takes the listener.</param>
+        public void AttachListener(string javaInterfaceName, string registerMethodName)
+        {
+            if (string.IsNullOrEmpty(javaInterfaceName))
+            {
+                throw new ArgumentException("Java interface name is required.", nameof(javaInterfaceName));
+            }
+            if (string.IsNullOrEmpty(registerMethodName))
+            {
+                throw new ArgumentException("Register method name is required.", nameof(registerMethodName));
+            }
+
+            DetachListener();
+            ChannelAdsListener created = new ChannelAdsListener(this, javaInterfaceName);
+            lock (pendingLock)
+            {
+                // Set before registering, so a callback fired during registration is kept.
+                listener = created;
+            }
+            try
+            {
+                AdsView.Call(registerMethodName, created);
+            }
+            catch
+            {
+                DetachListener();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 注销Java监听
+        /// Stops queuing callbacks from the attached proxy and drops those still waiting. The Java
+        /// side keeps its reference until it is replaced or released there; its later calls are
+        /// ignored.
+        /// </summary>
+        public void DetachListener()
+        {
+            lock (pendingLock)
+            {
+                listener = null;
+                pendingCallbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while a listener registered by AttachListener is attached.
+        /// </summary>
+        public bool HasListener
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return listener != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取渠道ClassName
         /// </summary>
         /// <returns></returns>
@@ -258,6 +344,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues a callback from the proxy, unless that proxy is no longer the attached listener.
+        /// </summary>
+        private void EnqueueCallback(ChannelAdsListener source, Action callback)
+        {
+            lock (pendingLock)
+            {
+                if (source != listener)
+                {
+                    return;
+                }
+                pendingCallbacks.Enqueue(callback);
+            }
+        }
+
+        /// <summary>
+        /// 派发Java回调
+        /// Raises the events for the callbacks queued before this call, in arrival order, on the
+        /// calling thread. Call it from the Unity main thread, for example once per frame.
+        /// If a handler throws, the remaining callbacks stay queued for the next call.
+        /// </summary>
+        /// <returns>Number of callbacks raised.</returns>
+        public int DispatchPendingCallbacks()
+        {
+            int count;
+            lock (pendingLock)
+            {
+                count = pendingCallbacks.Count;
+            }
+
+            int raised = 0;
+            while (raised < count)
+            {
+                Action callback;
+                lock (pendingLock)
+                {
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        break;
+                    }
+                    callback = pendingCallbacks.Dequeue();
+                }
+                raised++;
+                callback();
+            }
+            return raised;
+        }
+
         public T Call<T>(string _methodName)
         {
             // Passes an empty argument array, so the Java method receives no parameters.
@@ -292,5 +427,81 @@
             AdsView.Call(_methodName, _content);
         }
         #endregion
+
+        /// <summary>
+        /// Receives the Java listener callbacks. AndroidJavaProxy matches each Java call to the
+        /// public method of the same name here, so the names follow the client's on* methods.
+        /// Calls arrive on a Java thread and are only queued; the client raises them later.
+        /// </summary>
+        private sealed class ChannelAdsListener : AndroidJavaProxy
+        {
+            private readonly ChannelAdsClient client;
+
+            public ChannelAdsListener(ChannelAdsClient client, string javaInterfaceName)
+                : base(javaInterfaceName)
+            {
+                this.client = client;
+            }
+
+            private void Forward(Action callback)
+            {
+                client.EnqueueCallback(this, callback);
+            }
+
+            public void onAdLoaded()
+            {
+                Forward(client.onAdLoaded);
+            }
+
+            public void onAdFailedToLoad(string errorReason)
+            {
+                Forward(() => client.onAdFailedToLoad(errorReason));
+            }
+
+            public void onAdOpening()
+            {
+                Forward(client.onAdOpening);
+            }
+
+            public void onAdStarted()
+            {
+                Forward(client.onAdStarted);
+            }
+
+            public void onAdClick()
+            {
+                Forward(client.onAdClick);
+            }
+
+            public void onAdClosed()
+            {
+                Forward(client.onAdClosed);
+            }
+
+            public void onAdRewarded(string type)
+            {
+                Forward(() => client.onAdRewarded(type));
+            }
+
+            public void onAdLeftApplication()
+            {
+                Forward(client.onAdLeftApplication);
+            }
+
+            public void onVideoCloseAfterComplete()
+            {
+                Forward(client.onVideoCloseAfterComplete);
+            }
+
+            public void onFrequency()
+            {
+                Forward(client.onFrequency);
+            }
+
+            public void onNetError(string type)
+            {
+                Forward(() => client.onNetError(type));
+            }
+        }
     }
 }
